Inserting the same answer lines after every place a marker appears, or at the end of every cell of a table, is impossible today. If the marker matches more than once, the call always stops with AMBIGUOUS_TARGET. Without a marker, a table scope that covers several cells fails. Callers who really want "after each one" have to run one call per place and keep their own paragraph numbers in step. Add an opt-in that fills every found target in one grouped edit. It must report correct paragraph numbers and caret shifts. When the option is off, everything must behave as it does now.

The insertion routine already resolves a list of targets in several ways. There is the in-paragraph override for body paragraphs and the filtered marker search. The no-marker path builds a single end-of-paragraph target. Once the list is built there is a hard stop: `if (targets.Count > 1)` restores the caret and throws AMBIGUOUS_TARGET with the candidates. Because of that stop, much of what follows it is written for plural targets but never sees more than one. That includes the edit loop that walks `targets.AsEnumerable().Reverse()`, the per-list `placedPerList` counter that shifts new paragraph numbers, and the caret restore that adds `lines.Length` for every target ahead of the caret.

The no-marker path is narrower still. It calls `lists!.Single()`, and its own comment says a table scope that covers several cells throws there. So "put this line at the end of each cell of table 2" needs one call per cell, with the caller re-reading paragraph counts in between.

I want a trailing optional parameter, `allTargets = false`, after `captureUndoBefore`. Every existing caller passes positional arguments up to the undo callback or fewer, so they keep compiling and keep today's behaviour. When the flag is off, nothing in the target resolution, the ambiguity exception or the result changes.

When the flag is on, there are two changes to what counts as a target. First, several marker hits no longer trigger the ambiguity throw. The condition becomes `targets.Count > 1 && !allTargets`, and the candidate listing and caret restore inside it stay exactly as they are. Second, without a marker, when the scope resolves to more than one list, each list gets one target instead of the `Single()` failure. I put that second case in a separate branch guarded by `allTargets && lists is { Count: > 1 }`. A null `lists` (no table or list scope) and a one-element set still fall through to the existing branch and behave exactly as before.

For the multi-cell case I add a small private method that builds one end-of-paragraph target per list. It visits lists in id order. It uses `scope.Paragraph` when one is given, otherwise `LastParagraph`, and measures the insertion point with `ParagraphText` the same way the single-list branch does. One risk is new with several cells: a given paragraph number can exist in one cell and not in another. If I let that surface inside the edit loop, some cells would already be filled when the failure hits. So the method checks every list against its last paragraph first. If any list is short, it throws an ArgumentException that names the offending lists, before anything is touched. That matches how the table branch already reports a missing table or cell with ArgumentException before any insertion.

The loop only keeps earlier coordinates valid if the targets are in document order within each list. The `placedPerList` numbering walks forward under the same assumption. The override path produces ascending offsets, and the marker search probably returns document order. I don't want correctness to hang on that, and a HashSet has no defined order at all. So when the flag is on and there is more than one target, I sort by list, then paragraph, then `EndAfter`, after a `Distinct()`. Without the flag the sort never runs, and the candidate order in the ambiguity message is unchanged.

The numbering is worth checking by hand, because the markers can sit mid-paragraph. Take a body paragraph 5 whose text is "ab cd ab", with marker "ab", two lines, and a paragraph start of 0. The override path finds ends at 2 and 8. Today this throws AMBIGUOUS_TARGET with two candidates in one paragraph, and nothing is inserted.

With the flag, the loop handles offset 8 first. BreakPara there opens paragraph 6, the first line goes in, a second BreakPara opens 7 for the second line, and the empty tail rides on 7. Then it handles offset 2. BreakPara splits off " cd ab" into a new paragraph 6. The first line is inserted ahead of that text, and the next BreakPara moves " cd ab" onto paragraph 7 behind the second line. The earlier block shifts to 8 and 9.

The forward numbering gives the first target 5+0·2+1 = 6 and 7, and the second 5+1·2+1 = 8 and 9, which matches. The text between the markers ends up on the first block's last line, not in a paragraph of its own. That is why the formula needs no extra term. I document this same-paragraph case next to the existing "3 and 7 gives 4,5 and 10,11" example.

The caret restore already sums `lines.Length` per target ahead of the caret. For targets in the caret's own paragraph it recomputes `beforeChar` from each marker end at or before the caret. The loop runs in sorted forward order, so the last such assignment comes from the latest marker before the caret. That marker's block is the one whose last line now carries the caret's text, so the result is right. I only reword the comment to say the shifts add up.

Some parts of the result do not extend naturally to several targets. `SplitTail` is a single number, and with several targets there is no single tail. I keep it computed only for `targets.Count == 1` and say in a comment that it stays 0 otherwise. The undo callback takes one list and paragraph and probably describes one contiguous block, so I leave it invoked only for a single target. I note that a multi-target insert gets no undo record.

The first constructor argument of the result is already `targets.Count`. It now reports how many places were filled, and I fix its comment, which claimed the value could only be 1 or 0. How many marker hits are considered is still bounded by `count`, as before. The hit count outside the scoped lists, `shiftedInLast`, is unaffected.

Alternatives I set aside. One is to loop over the public entry point once per occurrence. That would run separate BeginAction groups, re-find the marker after every edit, and need the caller to re-derive numbering, which is the whole awkwardness the request is about. Another is to make `count` itself mean "fill that many". That would silently change what existing callers get when a marker happens to repeat, and the ambiguity guard exists precisely to prevent that.

Two things in other code still need checking. `CheckInserted` receives the full target list and the per-list `listsBefore` snapshot, so it probably already expects the paragraph count to grow by lines per target. I want a test that proves it. Measurement stays capped at 50 paragraphs, which now matters sooner because blocks multiply.

Tests should pin these cases. Without the flag, two hits still throw AMBIGUOUS_TARGET and leave the document untouched. With the flag, the "ab cd ab" case yields inserted paragraphs 6, 7, 8, 9, and " cd ab" sits on paragraph 7. A table with three cells and no marker gets one line at the end of each cell. A given paragraph that is missing in one cell throws ArgumentException and inserts nothing. A caret two paragraphs below two targets comes back shifted by twice the line count.

@@ -2,7 +2,9 @@
  * Inserts one or more new paragraphs after a target paragraph through a COM automation object,
  * then formats and measures them. The caller's caret is read first. Targets come from a table or
  * cell scope, a single list, a marker inside a given body paragraph, or a marker search. Finding
- * more than one target aborts with AMBIGUOUS_TARGET before any edit. Each line is added with
+ * more than one target aborts with AMBIGUOUS_TARGET before any edit, unless the caller asks for
+ * every target: then the same lines go after each one, and without a marker a scope of several
+ * cells gets them at the end of every cell. Each line is added with
  * BreakPara and InsertText inside a BeginAction/EndAction pair. Hanging indent, answer style and
  * paragraph shapes then go onto the computed new paragraph numbers, and the caret is restored,
  * shifted past any lines added before it.
@@ -23,15 +25,18 @@
     /// <summary>
     /// 대상 문단 뒤에 새 문단(들)을 이어 넣는다. marker가 있으면 그 출현이 끝나는 자리에서, 없으면 지정한(또는 마지막)
     /// 문단 끝에서 줄마다 BreakPara 뒤 InsertText 한다. 대상이 둘 이상이면 넣지 않고 AMBIGUOUS_TARGET으로 멈춘다.
+    /// 단 allTargets이면 멈추지 않고 대상마다(문서 순서의 뒤에서부터) 같은 줄들을 넣는다.
     /// color가 있으면 새 줄에 색을 입히고(colorHead가 아니면 머리 기호는 원래 색을 유지한다), 취소선이 보이는 자리에서는
     /// 넣은 글자의 취소선을 끈다. 이어서 행잉 들여쓰기·답변 서식·문단 모양을 적용하고 넣은 문단을 측정한다.
     /// </summary>
     /// <param name="captureUndoBefore">삽입 Undo 묶음 기록 콜백(null이면 생략).</param>
+    /// <param name="allTargets">true이면 대상이 여럿이어도 멈추지 않고 모두 뒤에 넣는다. marker가 없고 범위가
+    /// 여러 칸이면 칸마다 paragraph(없으면 마지막 문단) 끝 뒤에 넣는다.</param>
     public InsertAfterResult InsertAfter(
         JalveRa hwp, HwpDocumentInfo doc, InsertScope scope, string marker, string[] lines,
         int count, bool answerStyle, ParagraphShapeRequest? paraShape, IReadOnlyList<InsertLineSpec>? specs,
         int? color, bool colorHead, bool hangingIndent,
-        Func<int, int, UndoBlockBefore?>? captureUndoBefore = null)
+        Func<int, int, UndoBlockBefore?>? captureUndoBefore = null, bool allTargets = false)
     {
         // The raw COM object is used through dynamic for every GetPos, SetPos, HAction and
         // CharShape call below.
@@ -132,10 +137,17 @@
             // Counts hits that lie outside the scoped lists: 3 found with 1 in scope gives 2.
             shiftedInLast = located.Count - targets.Count;
         }
+        else if (allTargets && lists is { Count: > 1 })
+        {
+            // With allTargets, a table scope that covers several cells gets one target per cell:
+            // the end of the given paragraph, or of the cell's last paragraph. A cell lacking the
+            // given paragraph stops the call here, before anything is inserted.
+            targets = ListEndTargets(h, lists, scope.Paragraph);
+        }
         else
         {
-            // Without a marker, Single needs exactly one list id, so a table scope that covers
-            // several cells throws here.
+            // Without a marker and without allTargets, Single needs exactly one list id, so a
+            // table scope that covers several cells throws here.
             var anchorList = lists!.Single();
             // When no paragraph is given, the insertion goes after the last paragraph of the list.
             var anchorParagraph = scope.Paragraph ?? LastParagraph(h, anchorList);
@@ -144,10 +156,23 @@
             targets = [(anchorList, anchorParagraph, charCount, charCount)];
         }
 
-        // Several targets put the caret back and throw, listing up to OutlineNumberingLevels
-        // candidates. tablePairs counts distinct paragraphs, so 3 hits spread over 2 paragraphs
-        // report 3 places in 2 paragraphs.
-        if (targets.Count > 1)
+        // With allTargets, the edit loop works from the last target back and the paragraph
+        // numbering walks forward, so several targets are put in list, paragraph and offset order
+        // here instead of trusting the order they were found in.
+        if (allTargets && targets.Count > 1)
+        {
+            targets = targets
+                .Distinct()
+                .OrderBy(t => t.List)
+                .ThenBy(t => t.Paragraph)
+                .ThenBy(t => t.EndAfter)
+                .ToList();
+        }
+
+        // Unless allTargets is set, several targets put the caret back and throw, listing up to
+        // OutlineNumberingLevels candidates. tablePairs counts distinct paragraphs, so 3 hits
+        // spread over 2 paragraphs report 3 places in 2 paragraphs.
+        if (targets.Count > 1 && !allTargets)
         {
             var candidates = targets.Take(OutlineNumberingLevels)
                 .Select(m => new { list = m.List, paragraph = m.Paragraph, offset = m.CharIndex, text = ParagraphCandidateText(h, m.List, m.Paragraph) })
@@ -161,6 +186,7 @@
                 new { candidates, count = targets.Count });
         }
 
+        // With several targets there is no single tail to report, so SplitTail stays 0.
         var splitTail = 0;
         if (targets.Count == 1 && byMarker)
         {
@@ -170,7 +196,8 @@
             splitTail = Math.Max(0, anchorLength - targets[0].EndAfter);
         }
 
-        // Undo capture happens only for a single target.
+        // Undo capture happens only for a single target; several targets inserted through
+        // allTargets get no undo record.
         var undoBefore = targets.Count == 1
             ? captureUndoBefore?.Invoke(targets[0].List, targets[0].Paragraph)
             : null;
@@ -202,7 +229,10 @@
             try
             {
                 // Working from the last target back keeps the coordinates of earlier targets
-                // valid, because later insertions do not renumber them.
+                // valid, because later insertions do not renumber them. With several targets this
+                // relies on the list, paragraph and offset order set before the ambiguity check:
+                // two targets in one paragraph are handled later offset first, so the earlier
+                // marker end still points at the same character.
                 foreach (var m in targets.AsEnumerable().Reverse())
                 {
                     int? baseColor = null;
@@ -291,7 +321,9 @@
             var placedPerList = new Dictionary<int, int>();
             // New paragraph numbers come from forward order. With targets at paragraphs 3 and 7 in
             // one list and 2 lines, the first gives 4 and 5, and the second starts from 7+2 and
-            // gives 10 and 11.
+            // gives 10 and 11. Two targets inside paragraph 3 give 4 and 5, then 3+2 gives 6 and
+            // 7: the text between the markers rides on the first block's last line, not on a
+            // paragraph of its own.
             foreach (var m in targets)
             {
                 var placedBefore = placedPerList.GetValueOrDefault(m.List);
@@ -398,8 +430,8 @@
         {
             // 원래 커서보다 앞(같은 목록)에 넣은 줄 수만큼 복귀 위치를 민다.
             var beforeParagraph = paragraph;
-            // A target in the caret's list ahead of the caret paragraph pushes it down by
-            // lines.Length.
+            // Each target in the caret's list ahead of the caret paragraph pushes it down by
+            // lines.Length, so with several targets the shifts add up.
             var beforeChar = charIndex;
             foreach (var m in targets.Where(target => target.List == userList))
             {
@@ -423,8 +455,8 @@
                 user: (userList, beforeParagraph, beforeChar));
         }
 
-        // The first argument is the target count, which is 1 or 0 once the ambiguity check has
-        // passed.
+        // The first argument is the target count: 1 or 0 once the ambiguity check has passed, or
+        // the number of places filled when allTargets let several through.
         return new InsertAfterResult(targets.Count, hangingResults, insertedParas, shiftedInLast)
         {
             ParagraphShapes = paraShapeChanges,
@@ -433,6 +465,38 @@
             UndoBefore = undoBefore,
         };
     }
+
+    /// <summary>
+    /// marker 없이 여러 칸(목록)에 넣을 때 칸마다 대상 하나를 만든다. paragraph가 주어지면 모든 칸에서 그 문단 끝,
+    /// 없으면 칸의 마지막 문단 끝이 삽입점이다. 그 문단이 없는 칸이 하나라도 있으면 아무것도 넣기 전에 멈춘다.
+    /// </summary>
+    private List<(int List, int Paragraph, int CharIndex, int EndAfter)> ListEndTargets(
+        object h, IEnumerable<int> lists, int? paragraph)
+    {
+        var result = new List<(int List, int Paragraph, int CharIndex, int EndAfter)>();
+        var missing = new List<int>();
+        // Lists are visited in id order, so the targets come out already sorted.
+        foreach (var list in lists.OrderBy(l => l))
+        {
+            var lastParagraph = LastParagraph(h, list);
+            var anchorParagraph = paragraph ?? lastParagraph;
+            if (anchorParagraph < 0 || anchorParagraph > lastParagraph)
+            {
+                missing.Add(list);
+                continue;
+            }
+            // 줄 삽입점(charCount)은 진입 시 잰 문단 끝이다.
+            ParagraphText(h, list, anchorParagraph, out _, out var charCount);
+            result.Add((list, anchorParagraph, charCount, charCount));
+        }
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(
+                $"문단 {paragraph}이(가) 없는 칸이 있어 넣지 않았습니다(list {string.Join(", ", missing)}). " +
+                "get_tables로 칸마다 문단 수를 확인하세요.");
+        }
+        return result;
+    }
     #endregion
 
 }
